The battle helpers for buffs, moving ahead, fight preparation, victory, failure, fade-out and visibility accept only one ragdoll. Anything that happens to a whole side has to be looped by the caller, who must also deal with missing soldiers. Only the effect helper already takes a list, for its targets.

Let these helpers take a list of ragdolls as well. Every ragdoll in it should get what the single-ragdoll call gives, at the same start time and in list order. Null entries are passed over, and a null or empty list queues nothing. Existing single-ragdoll calls must behave as they do today.

The header describes the present shape plainly: each static helper builds one battle command, copies its arguments into the fields and hands it to BattleScheduleManager through AddCommand. For things that happen to one role that is right. A battle also has moments that belong to a whole side, such as a buff on every soldier, a rank marching off or a group fading out, and for those the helpers offer nothing above the single role.

The signatures show the gap. RagdollRemoveBuff takes a start time, one Ragdoll and a skill id; RagdollRemoveAllBuffs, RagdollVictory and RagdollFail take a start time and one Ragdoll. RagdollEffect is the exception, since it accepts a List of Ragdoll, but only for the targets of one effect played by one role. So a list of ragdolls is already a normal argument in this class, yet a caller who holds one can pass it to very little.

I know that the battle report code already obtains such a list for effect targets, and that it gives RagdollVictory and RagdollFail one hero each. Bringing the soldiers into those moments today means a loop at every such place, and each loop has to decide again what to do with an absent soldier. That decision belongs next to the code that builds the commands.

The way I want to solve it is an overload per helper, with List&lt;Ragdoll&gt; where the single version has Ragdoll and everything else in the same order. Each overload walks the list and calls the single version once per member. The single version stays the only place that knows which command class is built and which fields it needs, so the two forms cannot drift apart.

One alternative is a command that holds many roles, in the way the effect command holds its targets. That would need new command classes with their own Execute, and each would repeat work that the existing commands do for one role. The header says any visible effect happens only when the queued command's Execute is called, so queuing the existing commands several times gives every member the existing behaviour without touching that side.

Another alternative is a single generic method that takes the members and a delegate. It is shorter here, but callers would write a lambda for each use, which is hardly better than the loop they can write now. Overloads keep the call looking like the single-role call, and they follow the precedent RagdollEffect sets by accepting a list.

I do not extend every helper. The test I apply is whether the other arguments make sense when shared by all members. A skill id, a move speed or a visibility flag does. A destination does not: RagdollMoveTo and RagdollFallback with one Vector3 for a whole rank would send everybody to the same point. The attack helper carries a gpos, which callers fill per soldier, so it stays single too. Effects and floating text are outside this request.

Missing members need a rule. The overloads share one private method that returns the non-null entries in their given order, and an empty list when the argument itself is null. Skipping is safer than queuing, because a command whose Role is null would probably fail only later, when it executes, far from the call that caused it. The single-role helpers do not gain this check; their behaviour is not part of the request.

Take a list holding a, null and b, with buffs to be cleared at 1200. Today RagdollRemoveAllBuffs cannot accept that list, and a plain loop over it calls the helper three times, one of them with a null ragdoll. With the list overload there are two calls, for a and then b, both starting at 1200. The null entry leaves no gap in time either, since every member receives the same start time.

The timed buff is one case with a duration to watch. For the same list, a start of 500, an elapsed time of 3000 and a skill id, the new call reaches the four-argument RagdollAddBuff twice, with 500 and 3000 each time. I add no list form without a duration. The existing short overload simply forwards with 0, so a caller who wants that result for a group passes 0 and gets the same call per member.

The list is read completely during the call. RagdollEffect already notes that its Targets are copied, so later changes to the caller's list do not reach the queued command, and the group calls have the same property because each command holds its own role. A ragdoll destroyed after queuing but before execution is not covered, just as it is not for a single call. I also leave duplicates alone: a ragdoll listed twice gets two commands, which is what two single calls would give.

Compatibility is mostly a matter of overload resolution. An argument typed as Ragdoll still binds to the existing method, so calls such as the one that shows a summoned soldier, or the one that removes a silence buff from a hero, are unaffected. The one form that would become ambiguous is a bare null literal in the ragdoll position, and that would be a compile error and not a silent change. I consider such a call unlikely, but a full build should confirm it.

The header comment has to move with this, because "each build one battle command" stops being true. It should say that the list forms queue one command per ragdoll present, in list order and with a common start time. The rest of that comment still holds: no helper touches a ragdoll directly, and the stored values are used at execution.

Tests should pin down the count, the order and the start time of what gets queued for a mixed list, and that each command's Role is the matching member. A null list, an empty list and a list of only nulls should each queue nothing. For RagdollAddBuff, one case with a positive duration and one with 0 are worth having, and for RagdollSetVisible both values of the flag. Changing the list after the call and finding the queued commands unaffected completes the set. How easily the queue can be inspected depends on BattleScheduleManager, which still has to be checked.

@@ -1,6 +1,10 @@
 /*
- * Static helpers that each build one battle command, copy the arguments into its fields, and queue
- * it with the BattleScheduleManager singleton through AddCommand. None of these methods touches a
+ * Static helpers that build battle commands, copy the arguments into their fields, and queue them
+ * with the BattleScheduleManager singleton through AddCommand. A helper given a single ragdoll, or
+ * none, queues one command. The overloads that take a list of ragdolls to act on queue one command
+ * for each ragdoll present in the list, in list order and all with the same start time. They exist
+ * only where the other arguments can be shared by a whole group; helpers that need a position or a
+ * gpos for each role take one ragdoll at a time. None of these methods touches a
  * ragdoll directly. Any visible effect happens only when the queued command's Execute is called,
  * and it uses the values stored here. Several overloads forward to a fuller version and fill in a
  * default: a zero duration, the Attack_Slash_01 action, or gpos 0. Commands built with only a
@@ -51,6 +55,19 @@
 		RagdollAddBuff( startTime, 0, ragdoll, skillId );
 	}
 
+	/// <summary>
+	/// Adds the same buff to every ragdoll in the list, with the same start time and duration.
+	/// Pass a zero elapsedTime to get what the overload without a duration does for one ragdoll.
+	/// Null entries are passed over.
+	/// </summary>
+	public static void RagdollAddBuff( int startTime, int elapsedTime, List<Ragdoll> ragdolls, int skillId )
+	{
+		foreach( Ragdoll ragdoll in PresentRagdolls( ragdolls ) )
+		{
+			RagdollAddBuff( startTime, elapsedTime, ragdoll, skillId );
+		}
+	}
+
 	public static void RagdollRemoveBuff( int startTime, Ragdoll ragdoll, int skillId )
 	{
 		RagdollRemoveBuffCommand command = new RagdollRemoveBuffCommand( startTime );
@@ -60,6 +77,18 @@
 	}
 
 	/// <summary>
+	/// Removes the buff of one skill from every ragdoll in the list. This is the counterpart of
+	/// the RagdollAddBuff overload that takes a list. Null entries are passed over.
+	/// </summary>
+	public static void RagdollRemoveBuff( int startTime, List<Ragdoll> ragdolls, int skillId )
+	{
+		foreach( Ragdoll ragdoll in PresentRagdolls( ragdolls ) )
+		{
+			RagdollRemoveBuff( startTime, ragdoll, skillId );
+		}
+	}
+
+	/// <summary>
 	/// Only the role is needed; no skill id selects which buffs are removed.
 	/// </summary>
 	public static void RagdollRemoveAllBuffs( int startTime, Ragdoll ragdoll )
@@ -70,6 +99,18 @@
 	}
 
 	/// <summary>
+	/// Removes all buffs from every ragdoll in the list at the same start time. Null entries are
+	/// passed over.
+	/// </summary>
+	public static void RagdollRemoveAllBuffs( int startTime, List<Ragdoll> ragdolls )
+	{
+		foreach( Ragdoll ragdoll in PresentRagdolls( ragdolls ) )
+		{
+			RagdollRemoveAllBuffs( startTime, ragdoll );
+		}
+	}
+
+	/// <summary>
 	/// elapsedTime sets the command's duration, and Destination is stored for execution.
 	/// </summary>
 	public static void RagdollMoveTo( int startTime, int elapsedTime, Ragdoll ragdoll, Vector3 destination )
@@ -88,6 +129,18 @@
 	}
 
 	/// <summary>
+	/// Moves every ragdoll in the list ahead over the same time span. No destination is involved,
+	/// so the members are not drawn together at one point. Null entries are passed over.
+	/// </summary>
+	public static void RagdollMoveAhead( int startTime, int elapsedTime, List<Ragdoll> ragdolls )
+	{
+		foreach( Ragdoll ragdoll in PresentRagdolls( ragdolls ) )
+		{
+			RagdollMoveAhead( startTime, elapsedTime, ragdoll );
+		}
+	}
+
+	/// <summary>
 	/// MoveSpeed is stored on a zero-duration command; no end time beyond the start is given.
 	/// </summary>
 	public static void RagdollMoveAheadAlways( int startTime, float moveSpeed, Ragdoll ragdoll )
@@ -96,6 +149,18 @@
 		command.Role = ragdoll;
 		command.MoveSpeed = moveSpeed;
 		BattleScheduleManager.Instance.AddCommand( command );
+	}
+
+	/// <summary>
+	/// Gives every ragdoll in the list the same start time and the same moveSpeed, so a rank that
+	/// marches off is queued with one call. Null entries are passed over.
+	/// </summary>
+	public static void RagdollMoveAheadAlways( int startTime, float moveSpeed, List<Ragdoll> ragdolls )
+	{
+		foreach( Ragdoll ragdoll in PresentRagdolls( ragdolls ) )
+		{
+			RagdollMoveAheadAlways( startTime, moveSpeed, ragdoll );
+		}
 	}
 
 	/// <summary>
@@ -144,6 +209,18 @@
 	}
 
 	/// <summary>
+	/// Prepares every ragdoll in the list for the fight at the same start time. Null entries are
+	/// passed over.
+	/// </summary>
+	public static void RagdollPrepareFight( int startTime, List<Ragdoll> ragdolls )
+	{
+		foreach( Ragdoll ragdoll in PresentRagdolls( ragdolls ) )
+		{
+			RagdollPrepareFight( startTime, ragdoll );
+		}
+	}
+
+	/// <summary>
 	/// Zero-duration command for the victory moment of the given ragdoll.
 	/// </summary>
 	public static void RagdollVictory( int startTime, Ragdoll ragdoll )
@@ -151,6 +228,18 @@
 		RagdollVictoryCommand command = new RagdollVictoryCommand( startTime );
 		command.Role = ragdoll;
 		BattleScheduleManager.Instance.AddCommand( command );
+	}
+
+	/// <summary>
+	/// Queues the victory moment for every ragdoll in the list, for example all survivors of the
+	/// winning side. Null entries are passed over.
+	/// </summary>
+	public static void RagdollVictory( int startTime, List<Ragdoll> ragdolls )
+	{
+		foreach( Ragdoll ragdoll in PresentRagdolls( ragdolls ) )
+		{
+			RagdollVictory( startTime, ragdoll );
+		}
 	}
 
 	/// <summary>
@@ -162,6 +251,19 @@
 		RagdollFailCommand command = new RagdollFailCommand( startTime );
 		command.Role = ragdoll;
 		BattleScheduleManager.Instance.AddCommand( command );
+	}
+
+	/// <summary>
+	/// Queues the failure moment for every ragdoll in the list. Each role is checked for the
+	/// Defeated_Hero animation on its own, so heroes and soldiers can share a list. Null entries
+	/// are passed over.
+	/// </summary>
+	public static void RagdollFail( int startTime, List<Ragdoll> ragdolls )
+	{
+		foreach( Ragdoll ragdoll in PresentRagdolls( ragdolls ) )
+		{
+			RagdollFail( startTime, ragdoll );
+		}
 	}
 
 	/// <summary>
@@ -269,6 +371,18 @@
 	}
 
 	/// <summary>
+	/// Fades out every ragdoll in the list, all starting at the same time. Null entries are passed
+	/// over.
+	/// </summary>
+	public static void RagdollFadeOut( int startTime, List<Ragdoll> ragdolls )
+	{
+		foreach( Ragdoll ragdoll in PresentRagdolls( ragdolls ) )
+		{
+			RagdollFadeOut( startTime, ragdoll );
+		}
+	}
+
+	/// <summary>
 	/// The Targets setter copies the items into the command's own list, so later changes to the
 	/// caller's list do not reach the queued command.
 	/// </summary>
@@ -433,4 +547,38 @@
 		command.Visible = visible;
 		BattleScheduleManager.Instance.AddCommand( command );
 	}
+
+	/// <summary>
+	/// Shows or hides every ragdoll in the list at the same start time. Null entries are passed
+	/// over.
+	/// </summary>
+	public static void RagdollSetVisible( int startTime, List<Ragdoll> ragdolls, bool visible )
+	{
+		foreach( Ragdoll ragdoll in PresentRagdolls( ragdolls ) )
+		{
+			RagdollSetVisible( startTime, ragdoll, visible );
+		}
+	}
+
+	/// <summary>
+	/// Returns the ragdolls a group helper has to queue commands for, in their given order. A null
+	/// entry is left out, as RagdollEffect leaves out a null target, and a null list yields an
+	/// empty one. A ragdoll that is listed twice is kept twice.
+	/// </summary>
+	private static List<Ragdoll> PresentRagdolls( List<Ragdoll> ragdolls )
+	{
+		List<Ragdoll> present = new List<Ragdoll>();
+		if( ragdolls == null )
+		{
+			return present;
+		}
+		foreach( Ragdoll ragdoll in ragdolls )
+		{
+			if( ragdoll != null )
+			{
+				present.Add( ragdoll );
+			}
+		}
+		return present;
+	}
 }
